When a registration token request fails, the exception often doesn't say what went wrong. An error status whose body can't be read as a token is reported as a parsing failure with the status lost, and whatever the service wrote is never passed on. A success answer without a token raises nothing at all, so the caller gets null.

Each failure should say which kind it is: service not reached, request refused (with status and a short excerpt of the service's error answer), answer unreadable, or token missing. All should be PresentApiException. Successful requests must behave as they do now.

HandleErrors makes two checks today. It looks at ErrorException first and, if that is set, throws "registration token request failed:" plus the exception's message. Only after that does it compare the status with 200. Its own summary says that transport and deserialization failures share the first check, and that sharing is the root of the trouble: a connection that never opened and an error page that isn't JSON come out under the same wording, although they call for very different responses.

The order makes it worse. The typed call probably tries to deserialize the body whatever the status is, so a refusal with an HTML or plain-text body can arrive with both an error status and an ErrorException. The first check wins and the status is never mentioned. Take a 503 with the body "<html>Down</html>" that the deserializer rejects: the present message carries the parser's complaint and nothing about 503. Under the new order the message reads "registration token request failed with status code: ServiceUnavailable (503), service answered: <html>Down</html>".

To separate the cases I need a sign that no answer arrived. ResponseStatus looks like the natural candidate, but I believe RestSharp also marks a deserialization failure as an error there, so it would not tell the two apart. A status code of 0 does, because any real HTTP answer has a status. The first check therefore becomes status 0 together with an ErrorException, and it keeps its existing text. If the status is 0 and there is no exception, the call falls through to the status check, as it does now, and reports 0.

The status check comes next and still rejects everything other than 200. I keep its wording up to and including the status name, so anyone matching the beginning of that text is unaffected, and add the number in parentheses. A 401 with an empty body goes from ending in "Unauthorized" to ending in "Unauthorized (401)". If a deserialization exception exists as well, it is passed along as the inner exception, so the parser's detail stays available to whoever wants it. When there is none, the inner exception is simply null.

Quoting the service's answer needs two limits. One is length: an error page can run to many kilobytes, so I cut the trimmed body at 200 characters and append three dots. A body of 250 characters yields 203 in the message, while one of exactly 200 is quoted whole. The other is which statuses qualify. A 201 is refused by the present rule and stays refused, but its body could well be a token, and that has no place in an exception message. So only statuses from 400 up are quoted; anything below gives just the name and number.

Once the status is known to be 200, two cases remain. An ErrorException at that point means the answer came but could not be turned into a RegistrationToken, or possibly broke off while being received. It gets its own text, "registration token response could not be read:", in place of the general request failure it shares today. This is a visible change of wording, though the exception type and the inner exception stay the same.

The last case is a 200 with no exception and no Data. At present HandleErrors lets it pass and PostRegistrationToken returns response.Data, so the caller receives null and probably trips over it somewhere further on. Throwing "registration token response holds no token" puts the failure where it happens. It is the one situation where a call that returned before will now throw, and I think that is right, since asking for a token and getting none is not a success. If the deserializer builds an empty object rather than null for some bodies, that object is still returned; judging its contents would need knowledge of the model that I don't want to assume here.

I considered a separate exception type per failure. The existing unauthorized test asserts PresentApiException through Assert.Throws, which demands the exact type, so a subclass thrown for a refusal would break it, and other callers may rely on the type too. Better messages from the same exception solve the problem without that risk. The description of a refusal goes into a small private helper, which keeps HandleErrors a plain sequence of checks, and the comments about ordering have to follow the new sequence.

Tests should pin the order above all: an error status together with an ErrorException must mention the status and keep the inner exception, while status 0 with an exception must keep the old text. Beyond that, I would cover a body one character over the limit, a 201 whose body must not appear in the message, an unreadable 200, a 200 without Data, and a normal 200 that still returns its token.

@@ -3,7 +3,9 @@
  * anonymous body and hands it to PostRegistrationToken. That method posts to the account
  * RegistrationToken resource as JSON, runs HandleErrors on the typed response and returns the
  * deserialized RegistrationToken. Validity is sent as total hours and the use count as text, both
- * formatted with the invariant culture, and the no-argument overload sends no body.
+ * formatted with the invariant culture, and the no-argument overload sends no body. A request that
+ * yields no token throws PresentApiException, whose message tells apart a service that was not
+ * reached, a refusal with its status, an unreadable answer and an answer without a token.
  */
 using RestSharp;
 using System;
@@ -16,6 +18,10 @@
 {
     public class AccountApi : BaseApi, IAccountApi
     {
+        // Longest part of an error answer that is quoted in an exception message, so that a whole
+        // HTML error page does not end up there.
+        private const int MaxQuotedAnswerLength = 200;
+
         public AccountApi(IOauth2AccessTokenProvider accessTokenProvider, ApiConfig config)
             : base(accessTokenProvider, config, "api/v1", needsAuth: true)
         {
@@ -61,26 +67,62 @@
 
             IRestResponse<RegistrationToken> response = RestClient.Execute<RegistrationToken>(request);
             // Must run before Data is read, because a failed call still yields a response object
-            // whose Data may be unset.
+            // whose Data may be unset. Once it returns, Data holds a token.
             HandleErrors(response);
             return response.Data;
         }
 
         /// <summary>
-        /// Transport or deserialization failures throw first; any status other than 200 throws
-        /// after them.
+        /// Transport failures throw first, then any status other than 200, then a 200 answer that
+        /// cannot be deserialized or holds no token.
         /// </summary>
         private static void HandleErrors(IRestResponse<RegistrationToken> response)
         {
-            if (response.ErrorException != null)
+            // Status 0 means that no HTTP answer arrived. With a real status the exception may only
+            // say that an error page is not JSON, so the status has to be reported before it.
+            if (response.StatusCode == 0 && response.ErrorException != null)
             {
                 throw new PresentApiException(string.Format("registration token request failed: {0}", response.ErrorException.Message), response.ErrorException);
             }
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new PresentApiException(string.Format("registration token request failed with status code: {0}", response.StatusCode));
+                throw new PresentApiException(string.Format("registration token request failed with status code: {0}", DescribeRefusal(response)), response.ErrorException);
             }
+
+            if (response.ErrorException != null)
+            {
+                throw new PresentApiException(string.Format("registration token response could not be read: {0}", response.ErrorException.Message), response.ErrorException);
+            }
+
+            if (response.Data == null)
+            {
+                throw new PresentApiException("registration token response holds no token");
+            }
+        }
+
+        /// <summary>
+        /// Gives the status by name and number, followed by the start of the service's answer when
+        /// the status is an error and the answer is not blank.
+        /// </summary>
+        private static string DescribeRefusal(IRestResponse response)
+        {
+            int statusNumber = (int)response.StatusCode;
+            string status = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", response.StatusCode, statusNumber);
+            string answer = (response.Content ?? string.Empty).Trim();
+
+            // Below 400 the body may be a token rather than an explanation, so it is not quoted.
+            if (statusNumber < 400 || answer.Length == 0)
+            {
+                return status;
+            }
+
+            if (answer.Length > MaxQuotedAnswerLength)
+            {
+                answer = answer.Substring(0, MaxQuotedAnswerLength) + "...";
+            }
+
+            return string.Format("{0}, service answered: {1}", status, answer);
         }
     }
 }
